The scene's scale factor and hidden-node visibility can be set, but there is no way to read them back afterwards. Code that is handed a scene, such as the export path, cannot tell which scale or visibility was applied. Preparing a second scene with the same settings means carrying both values around separately. I'd like a scene to report the scale factor and hidden-node setting last given to it, to say clearly when neither was set, and to apply its settings to another scene in one step. Deleting a scene should forget them.

Right now, SetScaleFactor and ShowHiddenNodes each forward their argument to a native call and then return. Nothing keeps the value on the managed side. The native layer, as this class uses it, has no call that reports either setting back. Calls exist for creating nodes, materials and instances, for collapsing and optimising, and for deleting, but no getter for the scale or the visibility flag. Once a caller has set them, that knowledge lives only in the caller's own variables.

That is awkward because a scene object is the natural thing to pass around. C3DIo.Save takes a C3DScene and reaches the native pointer through getNative. Any managed code sitting between scene construction and saving that wants to know the applied scale must have it passed in alongside the scene. The same problem comes up when a tool builds one scene, settles on a scale and a visibility choice, and then builds a second scene that should match.

I don't want to go through native code for this. I can only use the native entry points the class already calls, and none of them reads these values. So the wrapper has to remember what it was told. I'll add two fields next to m_native: a nullable float for the last scale factor and a nullable bool for the last hidden-node setting. They are nullable rather than defaulting to 1.0f and false because I do not know what the native scene starts with. Inventing a default would make the property claim something the wrapper never observed. Null means "never set through this wrapper", and that is honest.

SetScaleFactor and ShowHiddenNodes will store their argument right after the native call returns. Storing after the call, rather than before, means that if the native call throws, the recorded value does not claim a setting that never took effect. Each method gets one extra line and keeps its signature and its pass-through behaviour.

Reading is done through two get-only properties, ScaleFactor and HiddenNodesShown, placed after the constructor and before CreateScene. I am deliberately not adding setters. Writing should keep going through the existing methods so the native scene and the recorded value cannot drift apart. Each property's documentation will say that a value changed directly on the native side is not seen here. The record covers only what passed through this wrapper.

For reuse, I'll add CopySettingsTo, which takes a target scene and calls the target's own SetScaleFactor and ShowHiddenNodes with the recorded values. I route it through the target's public methods instead of calling Module1 directly with the target's pointer, because that way the target's own record is updated too. Afterwards, the target's ScaleFactor reports the copied value. A setting that was never made on the source is skipped rather than forced to some default, so the target keeps whatever it had. A null target gets an ArgumentNullException. That is a new method with no existing callers, so no current behaviour changes. System is already imported for IntPtr, so no new using line is needed.

I considered a single "settings" object returned from the scene, or an overload of CreateScene that accepts settings. Both would shape an API around two values, which seems heavier than the need. A settings object would also raise the question of whether changes to it flow back into the scene. Two read-only properties plus one copy method cover reading and reuse without any of that.

Delete currently calls the native delete and then sets m_native to null, with a comment explaining that getNative returns null afterwards. I'll clear the two recorded values there as well and extend the comment to say so. A deleted scene has no settings to report. Keeping stale values would let CopySettingsTo apply settings from a scene that no longer exists, which is confusing even if harmless. A second Delete still passes null to the native delete, exactly as the comment already says. I am not touching that.

The header comment describes what the wrapper does. It already mentions that the collapse, optimisation and hidden-node calls change the native scene in place. I'll add a sentence saying the wrapper remembers the last scale factor and hidden-node setting, because the native scene cannot report them, and can copy them to another scene. That keeps the description accurate.

As a worked example, take a fresh scene from CreateScene followed by SetScaleFactor(0.01f). Today nothing can be asked afterwards. With the new lines, ScaleFactor returns 0.01 and HiddenNodesShown returns null, because ShowHiddenNodes was never called. If the same scene then gets ShowHiddenNodes(false) and CopySettingsTo(other), the other scene receives the native scale call with 0.01 and the native hidden-node call with false. Its ScaleFactor becomes 0.01 and its HiddenNodesShown becomes false. A second example: a scene on which only ShowHiddenNodes(true) was called copies only that flag. The target's scale is left alone and its ScaleFactor stays whatever it was before, possibly null.

Some edge cases. Calling SetScaleFactor twice keeps only the second value, which matches "last value passed". Copying a scene onto itself re-issues the same native calls with the same values, which should be harmless. After Delete, both properties return null, and CopySettingsTo on that deleted scene does nothing. If the target has been deleted, the calls pass a null pointer to native code. That is the same as calling those methods directly on a deleted scene today, and the field comment on m_native already describes it, so I leave it as it is. DoOptimisation and the collapse calls might change the scene's contents, but I have no reason to believe they change the scale or visibility, so they leave the record alone.

Nothing existing changes shape. getNative, the constructor, CreateScene and every method's signature stay the same, so Save in C3DIo compiles and behaves as before. The only observable additions are the two properties, CopySettingsTo, and the fact that Delete also forgets the recorded settings.

A test should pin down four things. A fresh scene reports null for both properties. Each setter is reflected immediately and the second of two calls wins. CopySettingsTo copies only what was set and updates the target's own record. Delete resets both properties to null. A further case should check that a null target throws ArgumentNullException with the parameter name p_target. All of these need a working native layer underneath, so they belong with the other integration tests for the framework rather than pure unit tests.

@@ -2,6 +2,8 @@
  * Wraps a native scene. CreateScene makes a scene, and the scene then hands out its root, child
  * nodes, geometry instances and materials, each as a new wrapper around the pointer the native
  * call returns. The collapse, optimisation and hidden-node calls change the native scene in place.
+ * The wrapper also remembers the scale factor and hidden-node setting last passed to it, since the
+ * native scene cannot report them, and can apply them to another scene.
  * Delete releases the native scene and clears the pointer. C3DIo.Save and Synch reach the scene
  * through getNative.
  */
@@ -25,11 +27,46 @@
 		/// </summary>
 		private unsafe mootools.C3DScene* m_native;
 
+		/// <summary>
+		/// Last value passed to SetScaleFactor, or null if it was never called on this wrapper.
+		/// The native scene offers no way to read the factor back.
+		/// </summary>
+		private float? m_scaleFactor;
+
+		/// <summary>
+		/// Last value passed to ShowHiddenNodes, or null if it was never called on this wrapper.
+		/// </summary>
+		private bool? m_hiddenNodesShown;
+
 		// The class constructor
 		internal unsafe C3DScene(mootools.C3DScene* p_scene)
 		{
 			m_native = p_scene;
 		} // C3DScene::C3DScene(C3DScene* p_scene)
+
+		/// <summary>
+		/// The scale factor last set through SetScaleFactor, or null if none was set. A value
+		/// changed by native code directly is not seen here.
+		/// </summary>
+		public float? ScaleFactor
+		{
+			get
+			{
+				return m_scaleFactor;
+			}
+		} // C3DScene::ScaleFactor
+
+		/// <summary>
+		/// The hidden-node setting last set through ShowHiddenNodes, or null if none was set. A
+		/// value changed by native code directly is not seen here.
+		/// </summary>
+		public bool? HiddenNodesShown
+		{
+			get
+			{
+				return m_hiddenNodesShown;
+			}
+		} // C3DScene::HiddenNodesShown
 
 		public static unsafe C3DScene CreateScene()
 		{
@@ -39,6 +76,7 @@
 		public unsafe void SetScaleFactor(float p_scale)
 		{
 			Module1.C3DScene___native_SetScaleFactor(m_native, p_scale);
+			m_scaleFactor = p_scale;
 		} // C3DScene::SetScaleFactor(float p_scale)
 
 		public unsafe C3DSceneNode GetRoot()
@@ -98,6 +136,7 @@
 		public unsafe void ShowHiddenNodes([MarshalAs(UnmanagedType.I1)] bool p_show)
 		{
 			Module1.C3DScene___native_ShowHiddenNodes(m_native, p_show);
+			m_hiddenNodesShown = p_show;
 		} // C3DScene::ShowHiddenNodes(System.Boolean p_show)
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -107,12 +146,36 @@
 			return Module1.C3DScene___native_ShiftLocalTMToParent(m_native, p_node.getNative());
 		} // C3DScene::ShiftLocalTMToParent(DalnoRo.Framework.Mootools.C3DSceneNode p_node)
 
+		/// <summary>
+		/// Applies the scale factor and hidden-node setting recorded on this scene to p_target,
+		/// through the target's own methods so its record follows. A setting never made on this
+		/// scene is left untouched on the target.
+		/// </summary>
+		public void CopySettingsTo(C3DScene p_target)
+		{
+			if (p_target == null)
+			{
+				throw new ArgumentNullException("p_target");
+			}
+			if (m_scaleFactor.HasValue)
+			{
+				p_target.SetScaleFactor(m_scaleFactor.Value);
+			}
+			if (m_hiddenNodesShown.HasValue)
+			{
+				p_target.ShowHiddenNodes(m_hiddenNodesShown.Value);
+			}
+		} // C3DScene::CopySettingsTo(DalnoRo.Framework.Mootools.C3DScene p_target)
+
 		public unsafe void Delete()
 		{
 			Module1.C3DScene___native_Delete(m_native);
 			// Clearing the pointer makes getNative return null afterwards. A second Delete passes
-			// null to the native delete.
+			// null to the native delete. The recorded settings are forgotten as well, so
+			// ScaleFactor and HiddenNodesShown return null afterwards.
 			m_native = null;
+			m_scaleFactor = null;
+			m_hiddenNodesShown = null;
 		} // C3DScene::Delete()
 
 		internal unsafe mootools.C3DScene* getNative()
